CheckValidationEx exists so that a caller can see why a value failed, but when the check turns a value down the result has Success false and an empty ErrorMessage. A form that calls it learns no more than a plain true or false would tell it.

A rejected value should always come back with a readable reason. The reason should tell apart a missing code ID, an empty value, and a value that is simply not valid for its code ID. Accepted values should keep an empty ErrorMessage, and which values pass must not change.

The comment on CheckValidationEx says the method is there for when we want to see the whole data and know the validation errors. The result it builds does not keep that promise. Success is filled from `valid`, but ErrorMessage is the literal empty string whatever `valid` holds. The only outcome where a reason matters is a rejection, and there the caller gets a false flag with nothing beside it.

The cause is that the message never looks at the result. The two properties of ValidationResult are set next to each other, yet only one depends on the check. A page that shows ErrorMessage when Success is false would show a blank line, and a developer using the method to investigate a failed field could not tell a field that was never filled in from one that was filled in wrongly.

The check hands back a boolean, so there is no ready-made reason to pass through. Getting a detailed one from the service would probably mean changing its contract, which is far too much for this problem. What the method does have is its own input, codeID and value, and that is enough to separate three useful cases: no code ID was supplied, the value is empty, or both are present and the value is not valid for that code ID. I word the reason from those two strings.

The important limit is that this wording must not become a second validator. I could test for a blank code ID or value up front and return early, but then this method would decide outcomes by itself, and a code ID for which an empty value is acceptable would start to fail. So Success stays equal to `valid`, and the message is chosen only when `valid` is false. An empty value that the check accepts still gives Success true and an empty ErrorMessage.

Take codeID "C12" with value "9", and suppose the check rejects it. Today the result is Success false and ErrorMessage "". With the change it is Success false and "The value was not accepted: it is not valid for the given code ID." With codeID "C12" and value "  ", again rejected, today's message is also "", while the new one is "The value was not accepted: the value is empty." If the check accepts "9", the result is the same before and after: Success true and an empty message.

Two edges need a decision. When both strings are blank, I report the missing code ID first, because without it there is nothing to hold the value against. Strings of only whitespace count as blank for the wording, since to somebody looking at a form they look empty; a null is handled the same way, so describing a rejection cannot itself throw. The messages do not repeat the code ID or the value, as the caller has just sent both.

The shape of the result stays as it is: the same two properties with the same names and types, so script that reads them keeps working. The one thing a caller could notice is that ErrorMessage is no longer empty on a rejection. Any script that took an empty message to mean a rejected value would be affected; that seems unlikely, but it is worth checking. I also write down on the properties what each one means, and extend the method's comment to say that a reason accompanies every rejection. The helpers are private and carry no WebMethod attribute, so the service gains no new operation.

Tests should pin the accepted case to an empty message, including an accepted empty value, because that proves the wording does not influence the outcome. They should then cover a rejection with a blank code ID, with a blank value, with both blank, and with both filled in, and compare the exact message each time. The branch for a badly formed logon detail ID is left alone, so a single check that it still answers as before is enough.

@@ -16,7 +16,14 @@
 {
     public class ValidationResult
     {
+        /// <summary>
+        /// True only when the value was accepted for the code ID
+        /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// The reason why the validation failed. Empty only when Success is true
+        /// </summary>
         public string ErrorMessage { get; set; }
     }
 
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// This method is here in case we want to see the whole data and know the validation errors
+    /// This method is here in case we want to see the whole data and know the validation errors.
+    /// A rejected value always comes back with a reason in ErrorMessage, an accepted value with an empty one.
     /// </summary>
     [WebMethod(EnableSession = true)]
     [ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = false)]
@@ -52,7 +60,7 @@
             return new ValidationResult
                        {
                            Success = valid,
-                           ErrorMessage = "",
+                           ErrorMessage = valid ? "" : GetRejectionMessage(codeID, value),
                        };
         }
         else
@@ -65,4 +73,32 @@
                        };
         }
     }
+
+    /// <summary>
+    /// Words the reason for a value that the check has already rejected.
+    /// It never decides the outcome, so it must only be called after a rejection.
+    /// </summary>
+    private static string GetRejectionMessage(string codeID, string value)
+    {
+        // Without a code ID there is nothing to hold the value against, so this is reported first
+        if (IsBlank(codeID))
+        {
+            return "The value was not accepted: no code ID was given.";
+        }
+
+        if (IsBlank(value))
+        {
+            return "The value was not accepted: the value is empty.";
+        }
+
+        return "The value was not accepted: it is not valid for the given code ID.";
+    }
+
+    /// <summary>
+    /// Whitespace counts as blank, because it looks empty on the form
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
